Converting a ClrObject that holds the classic ASP.NET session, the HttpSessionState that HttpContext.Current.Session returns, to our session wrapper fails with InvalidCastException. It should give a working wrapper over that same session, because it is a genuine session. Unrelated objects must still be rejected as today.

The conversion from ClrObject unwraps the value and casts it straight to System.Web.HttpSessionStateBase. That suits sessions that come from the abstraction side, such as the Session property of our HttpContextBase wrapper, which is typed as this class. The framework has a second session type, though: System.Web.SessionState.HttpSessionState, which HttpContext.Current.Session returns. It does not derive from HttpSessionStateBase, so the cast rejects a perfectly usable session just because it arrived by the older route.

The framework already supplies the bridge, System.Web.HttpSessionStateWrapper, which derives from HttpSessionStateBase and forwards to the HttpSessionState it is given. I test the unwrapped value for the classic type and adapt it there, leaving the existing cast for everything else. Another implicit operator taking HttpSessionState directly would not help, since the value reaches us inside a ClrObject and its static type is lost. I have to write the adapter's name in full, because our own namespace has an HttpSessionStateWrapper too.

Take a ClrObject around HttpContext.Current.Session. Today the conversion throws InvalidCastException; afterwards it returns a wrapper whose inner object is a framework HttpSessionStateWrapper over that live session, so items stored through it land in the same session. A ClrObject around the string "abc" fails the type test, reaches the cast and still throws InvalidCastException. A null ClrObject still converts to null, and one whose content is null still passes the cast and yields a wrapper around null, because the constructor accepts it; I leave that alone, as it is a separate question.

One consequence is worth knowing: the wrapper holds the adapter, not the HttpSessionState itself, and each conversion creates a fresh adapter, so reference comparisons with the raw session will not match. Both comments that describe the conversion need to mention the extra accepted type. A test should pin down that a classic session converts and shares its items with the original, that an HttpSessionStateBase is kept as the same reference without a second layer, and that an unrelated object still throws.

@@ -1,7 +1,9 @@
 /*
  * Wraps an ASP.NET HttpSessionStateBase for COM clients, forwarding session settings, item storage
  * and lifetime calls to one wrapped instance held in a private field. Implicit conversions
- * translate between the wrapper, the framework type and ClrObject, mapping null to null. Values
+ * translate between the wrapper, the framework type and ClrObject, mapping null to null. A
+ * ClrObject that holds a classic System.Web.SessionState.HttpSessionState is accepted as well and
+ * adapted to the framework type. Values
  * written into the session by Add or either indexer pass through ClrUtils.UnwrapObject first,
  * while values read back are returned as stored. Enumeration and the collection views are produced
  * by ClrUtils.Wrap around the same session object.
@@ -57,14 +59,21 @@
         }
 
         /// <summary>
-        /// A ClrObject whose unwrapped value is not a System.Web.HttpSessionStateBase makes the
-        /// cast throw InvalidCastException.
+        /// A System.Web.SessionState.HttpSessionState, as HttpContext.Current.Session returns it,
+        /// does not derive from System.Web.HttpSessionStateBase and is adapted first. Any other
+        /// unrelated value makes the cast throw InvalidCastException.
         /// </summary>
         public static implicit operator HttpSessionStateBase(ClrObject rObject)
         {
-            return (rObject != null)
-                ? new HttpSessionStateBase((System.Web.HttpSessionStateBase)ClrUtils.UnwrapObject(rObject))
-                : null;
+            if (rObject != null)
+            {
+                object session = ClrUtils.UnwrapObject(rObject);
+                System.Web.SessionState.HttpSessionState classicSession = session as System.Web.SessionState.HttpSessionState;
+                return (classicSession != null)
+                    ? new HttpSessionStateBase(new System.Web.HttpSessionStateWrapper(classicSession))
+                    : new HttpSessionStateBase((System.Web.HttpSessionStateBase)session);
+            }
+            return null;
         }
 
         public static implicit operator ClrObject(HttpSessionStateBase httpSessionStateBase)
